Popup items in a SplitButton are often used as on/off choices, such as a word wrap entry, but an item has only one icon setting. A page that wants a tick beside an active choice has to work out the icon classes itself for every item. Let an item take a Checked flag and a CheckedIconCss value: while it is checked, that icon shows in place of the normal one, and unchecking brings the normal one back, even when no normal icon was given. Checked without a CheckedIconCss changes nothing, and existing items behave as before.

An item has one icon, IconCss, which goes to the client as iconCss. There is no notion of an item being on or off, so a page with toggle-like entries has to build the icon string in its own markup, once per item. The item already knows how to push an icon change through updateProperty, so it is a sensible owner for the choice between two icons. Two parameters cover it: Checked, false by default, and CheckedIconCss, empty by default.

I considered giving the client a checked property of its own. That needs the client script to understand a new name, and nothing here suggests that it does. Choosing the icon on the server and sending it under the existing iconCss name needs no such support. For the same reason both new parameters carry the NJ.JsonIgnore attribute, so Newtonsoft leaves them out when an item is serialized, and what it writes for an item that uses neither stays the same.

The simplest approach would be to pass the chosen icon into updateProperty and leave everything else alone, but it has a trap. OnParametersSetAsync writes the result back to IconCss as well as to _iconCss, and Blazor does not reset a parameter that the markup omits. Take an item with CheckedIconCss "e-check" and no IconCss. While checked, IconCss becomes "e-check". When Checked turns false, nothing supplies IconCss again, so it would still hold "e-check" and the tick would never go away. An item that always states IconCss would hide this fault, which makes it easy to miss.

So the item has to remember what the caller gave. When the checked icon takes over, the plain value is kept in _plainIconCss and _iconSwapped is set. The next SetParametersAsync puts the plain value back before the base call assigns incoming parameters. An IconCss present in the markup then overwrites the restored one as usual, and a missing one correctly falls back to what was there before. When no swap has happened, the override only forwards to the base, so items that are never checked keep their present path.

Timing on the first pass matters too. OnInitializedAsync seeds _iconCss from IconCss, and OnParametersSetAsync then passes both to updateProperty. If the swap happened only in the second method, a checked item with IconCss "e-open" would compare "e-check" against "e-open" on its very first pass, and updateProperty would probably treat that as a change to send. Applying the swap before seeding makes both sides "e-check". The helper is then called a second time in the same pass, and the _iconSwapped test stops it from saving "e-check" as the plain icon.

With the same values on a later pass, unchecking gives updateProperty "e-open" as the new value and "e-check" as the old one, which is the same shape as any icon change a page makes today. Under the present lines the only way to get that call is for the page to change IconCss itself. If Checked is true but CheckedIconCss is empty or null, the helper returns early and IconCss stays as given, which seems kinder than blanking the icon. A page that holds a reference to the item will read the displayed icon from IconCss while it is checked, and I say so in the parameter's documentation.

Two comments need care. Both the summary over the stored values and the remark in OnInitializedAsync tie the stored copies to the initial parameters, and for a checked item the icon copy is now the checked one. The remark that five properties go to updateProperty stays true, since the new parameters only influence the icon value.

Tests should pin the cycle without IconCss: checked gives "e-check", unchecked gives an empty string. They should also cover an item that starts checked, where the first updateProperty call sees equal values, a change of IconCss while checked that appears only after unchecking, and Checked with no CheckedIconCss. EjsSplitButton and SplitButtonItems both hold lists of SplitButtonItem, and adding optional members leaves those declarations valid.

@@ -53,6 +53,17 @@
         /// </summary>
         [Parameter] [DefaultValue("")] [NJ.JsonProperty("iconCss")] public string IconCss { get; set; } = "";
         /// <summary>
+        /// Specifies whether the popup item is checked. While it is, the icon from CheckedIconCss is shown
+        /// in place of IconCss, and IconCss reads as the icon shown.<br />
+        /// Default value is <b>false.</b>
+        /// </summary>
+        [Parameter] [DefaultValue(false)] [NJ.JsonIgnore] public bool Checked { get; set; }
+        /// <summary>
+        /// Specifies classes separated by spaces which are to be used for the icon of a checked popup item.<br />
+        /// When it is empty, a checked item keeps the icon from IconCss.
+        /// </summary>
+        [Parameter] [DefaultValue("")] [NJ.JsonIgnore] public string CheckedIconCss { get; set; } = "";
+        /// <summary>
         /// Specifies the ID value of the popup item.<br />
         /// Default value is <b>&amp;amp;amp;#39;&amp;amp;amp;#39;.</b>
         /// </summary>
@@ -84,7 +95,14 @@
         private int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set; } = string.Empty;
         /// <summary>
-        /// Last values passed to updateProperty; seeded from the initial parameters.
+        /// IconCss as the caller gave it, kept while _iconSwapped tells that the checked icon
+        /// stands in its place.
+        /// </summary>
+        private string _plainIconCss { get; set; }
+        private bool _iconSwapped { get; set; }
+        /// <summary>
+        /// Last values passed to updateProperty; seeded from the initial parameters, with the
+        /// checked icon already applied.
         /// </summary>
         private string _iconCss { get; set; }
         private string _id { get; set; }
@@ -122,21 +140,51 @@
             // is 2.
             this._ejsTagIndex = parent.updateChildProperty(this);
             jsProperty = GetJSNamespace();
+            this.ApplyCheckedIcon();
             this._iconCss = IconCss;
             this._id = Id;
-            // Stored copies start equal to the initial parameters, so unchanged values pass
-            // through updateProperty unchanged.
+            // Stored copies start equal to the initial parameters (for the icon, the one shown),
+            // so unchanged values pass through updateProperty unchanged.
             this._separator = Separator;
             this._text = Text;
             this._url = Url;
         }
 
         /// <summary>
+        /// Puts the caller's own icon back before new parameters are assigned. Markup that omits
+        /// IconCss does not reset it, so the checked icon would otherwise stay after unchecking.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            if (_iconSwapped)
+            {
+                IconCss = _plainIconCss;
+                _iconSwapped = false;
+            }
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
+        /// Replaces IconCss with CheckedIconCss for a checked item, at most once per set of parameters.
+        /// </summary>
+        private void ApplyCheckedIcon()
+        {
+            if (_iconSwapped || !Checked || string.IsNullOrEmpty(CheckedIconCss))
+            {
+                return;
+            }
+            _plainIconCss = IconCss;
+            IconCss = CheckedIconCss;
+            _iconSwapped = true;
+        }
+
+        /// <summary>
         /// Method will invokes when the component has received parameters from its parent in the render tree,
         /// and the incoming values have been assigned to properties.
         /// </summary>
         protected override async Task OnParametersSetAsync() {
             await base.OnParametersSetAsync();
+            this.ApplyCheckedIcon();
             // Each of the five properties is passed to updateProperty under its client name, and
             // the result is stored in both places.
             this.IconCss = this._iconCss = await this.updateProperty<string>("iconCss", this.IconCss, this._iconCss);
